Invoke-GetPolicyMulticastForwarding takes only one EdgePath, so comparing multicast forwarding across edges means one invocation per edge. Let EdgePath accept several paths and return a response for each, in order. Calls with one path or none keep working. Refuse Cursor combined with several paths.

EdgePath is a plain string today, and CallApiProxy hands it straight to a single GetPolicyMulticastForwarding call and yields that one response. PowerShell does not bind an array to a string parameter, so -EdgePath $a,$b fails at binding. Someone who wants the forwarding data of two edges has to run the cmdlet twice with the same tier-0 and locale services ids.

I make EdgePath a string array and loop over it inside the iterator. PowerShell wraps a lone string into a one-element array, so existing scripts stay valid; compiled code that sets the property directly would have to pass an array, and that is worth checking for. Joining the paths into one string is no option, because the API argument takes a single string and probably expects one path. Binding EdgePath from the pipeline would also get in the way of Tier0Id, which already takes piped strings.

With -EdgePath "/e1" the present code sends one request carrying "/e1", and the new code does the same. With "/e1","/e2" binding fails today; afterwards there are two requests, first "/e1" and then "/e2", and two responses. When EdgePath is unset or an empty array, the loop still has to run once with null, otherwise the plain call would throw on the null array and an empty array would silently return nothing. An explicit $null currently binds as null and will still count as unset, which seems the better reading.

Cursor needs a decision. A cursor most likely marks a position in one edge's listing, so sending the same one for every path would give misleading pages. I reject a non-empty Cursor with more than one path, before any request goes out. The remaining parameters apply equally to each request. Because the iterator is lazy, a failure on the second path comes after the first response has been yielded. Tests should pin the request count and order for zero, one and two paths, and the Cursor refusal.

@@ -2,7 +2,7 @@
  * Wraps one read of multicast forwarding data from the policy connectivity statistics API as a
  * PowerShell cmdlet. The generic base class gets two pieces from it: a factory for the API proxy
  * and an iterator that passes the bound parameter values, in a fixed positional order, to one API
- * method and yields its response.
+ * method, once per edge path when several are given, and yields each response.
  */
 using System.Management.Automation;
 
@@ -40,8 +40,12 @@
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
+        /// <summary>
+        /// One or more edge paths. Each gets its own request, in the order given. Cursor can be
+        /// combined with a single path only.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        public string EdgePath { get; set; }
+        public string[] EdgePath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -85,9 +89,18 @@
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
             // The arguments must follow the API method's positional order, where the two ids come
-            // first. As an iterator, this sends the request only when enumerated, and it yields
-            // exactly one response.
-            yield return api.GetPolicyMulticastForwarding(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // first. As an iterator, this sends each request only when enumerated, and it yields
+            // one response per edge path, or a single response when no edge path is given.
+            if (EdgePath != null && EdgePath.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException("Cursor can be used with only one EdgePath.", nameof(Cursor));
+            }
+
+            string[] edgePaths = EdgePath == null || EdgePath.Length == 0 ? new string[] { null } : EdgePath;
+            foreach (string edgePath in edgePaths)
+            {
+                yield return api.GetPolicyMulticastForwarding(Tier0Id, LocaleServicesId, Cursor, edgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
         }
     }
 }
